Opening the gym filter and leaving it again can silently drop gyms the member picked earlier. A stored pick is turned off if its gym cannot be found when the page closes, if the page closes before the stored picks reach the gyms, or if the gym was missing from the displayed list when it opened. The member then sees activities for the wrong gyms without having changed anything. Leaving the page should only alter picks for gyms the page knows about, and only once the stored picks have been applied. Every other stored pick should stay as it was.

The page keeps two views of the same choice: the provider's options with IsChecked, and the gyms with IsSelected. OnInitializeAsync copies the first onto the second after the base class has initialised, and OnNavigatedFromAsync copies back. The two directions do not mirror each other, and that is where picks get lost.

The restore looks gyms up in Gyms and skips an option that has no match. The write-back looks them up in AllGyms and stores gym?.IsSelected ?? false, so an option with no match becomes false. One direction treats a missing gym as "nothing to say", and the other treats it as "the member does not want this gym". Only the first reading is justified, because a member cannot reject a gym that the page does not hold.

Take a stored option for gym A with IsChecked true, and suppose AllGyms comes up empty because loading gave nothing. On leaving, the lookup returns null, the fallback supplies false, and A is unchecked. With the new behaviour the lookup finds nothing in either collection, the option is skipped, and IsChecked stays true. If A is present and the member has turned it off, both versions store false, so an ordinary deselection still works.

The second case comes from the different collections. Suppose A and B are both stored as checked, A is in both Gyms and AllGyms, and B is only in AllGyms with its flag still unset. Today only A gets its flag restored. On leaving, B is found in AllGyms with IsSelected false, so B is stored as unchecked although nobody touched it. I want the restore to reach every gym that the write-back may read, so it sets the flag on the match in Gyms and on the match in AllGyms. If these are the same object, the second assignment just repeats the value. With that, A and B both come back as true.

The third case is timing. The copy onto the gyms happens only after the awaited base initialisation, and nothing tells OnNavigatedFromAsync whether it ever took place. If initialisation throws, or the member leaves while it is still running, the gyms may exist with flags that never received the stored state. Skipping missing gyms does not help there, since the gyms can be found and simply say false. So I record in _storedPicksRestored that the restore has completed, and the write-back does nothing until then. The flag is set after the loop, so a restore that fails halfway does not count either.

I considered switching the restore from Gyms to AllGyms and leaving it at that. It would be shorter, but it relies on both collections sharing the same gym objects, which is probably true but is decided in the base class. Writing to both keeps the displayed gyms set exactly as they are today. For the same reason the write-back tries AllGyms first, as now, and falls back to Gyms. Otherwise a gym held only in Gyms could be shown as picked and then unticked, and the new skipping rule would ignore the untick.

There is a cost to keeping unmatched options. If a gym has really disappeared, its stored pick stays checked, and this page offers no way to untick it. Today such a pick is cleared as a side effect of visiting the page. I still prefer keeping it: from here a vanished gym and a failed load look the same, and dropping picks on a failed load is the worse mistake. Removing options for closed gyms probably belongs with whatever fills the provider's options.

Tapping still goes to UpdateSelectedGym, and the page is still reached by navigating to "ActivityFilterByGymPage", so nothing changes for the code that opens it. The restore now reads AllGyms right after base initialisation, earlier than the page reads it today. It still has to be checked that the base class has set AllGyms by then, though it probably fills it together with Gyms. I move both loops into their own methods so the two directions can be read side by side, and the opening comment has to describe the new write-back rule.

Tests should pin down the three losses separately: a checked option with no gym in either collection stays checked, a checked option whose gym is only in AllGyms survives an untouched visit, and leaving before initialisation finishes leaves every option alone. Alongside those, a gym deselected after a normal load must be stored as false and a newly selected one as true. A gym found only in Gyms should also have its final state stored, to cover the fallback.

@@ -2,8 +2,9 @@
  * Lets the member pick which gyms the activity list is filtered by, keeping the picks in the
  * shared activity filter provider. On initialisation, the base class loads the gyms first, and
  * then each stored gym option's checked state is copied onto the matching gym. Tapping a gym goes
- * to the base class's selection update. On navigating away, the flags are written back onto the
- * provider's options.
+ * to the base class's selection update. On navigating away, the flags of the gyms found here are
+ * written back onto the provider's options. Options without a gym keep their stored state, and
+ * nothing is written back if the stored picks were never copied onto the gyms.
  */
 using QuaveRa.App.Common.Attributes;
 using QuaveRa.App.Member.Shared.Models.Activities;
@@ -31,6 +32,9 @@
 {
     private readonly IActivityFilterDataProvider _activityFilterDataProvider;
     private readonly IGymInfoService _gymInfoService;
+    // Set once the stored picks are on the gyms. Until then the gyms' flags do not reflect the
+    // member's choice and must not reach the provider.
+    private bool _storedPicksRestored;
 
     [ResourceString]
     public override string PageTitle { get; set; }
@@ -55,27 +59,13 @@
     {
         await base.OnInitializeAsync(parameters);
 
-        foreach (var option in _activityFilterDataProvider.FilterOptions.Gyms)
-        {
-            // The lookup runs only after base initialisation, so it needs Gyms to be filled by
-            // then.
-            var gym = _gymInfoService.GetGroupedGymById(Gyms, option.Id);
-            // An option with no matching gym is skipped, and its stored state stays as it was.
-            if (gym != null) gym.IsSelected = option.IsChecked;
-        }
+        // Runs only after base initialisation, so it needs the gyms to be loaded by then.
+        RestoreStoredPicks();
     }
 
     public override Task OnNavigatedFromAsync(INavigationParameters parameters)
     {
-        foreach (var option in _activityFilterDataProvider.FilterOptions.Gyms)
-        {
-            // The write-back looks up gyms in AllGyms, not Gyms.
-            var gym = _gymInfoService.GetGroupedGymById(AllGyms, option.Id);
-
-            // An option whose gym is not found is stored as unchecked. For example, an option that
-            // was checked but has no gym in AllGyms becomes false.
-            option.IsChecked = gym?.IsSelected ?? false;
-        }
+        StorePicks();
 
         return base.OnNavigatedFromAsync(parameters);
     }
@@ -84,4 +74,34 @@
     {
         UpdateSelectedGym(selection);
     }
+
+    private void RestoreStoredPicks()
+    {
+        foreach (var option in _activityFilterDataProvider.FilterOptions.Gyms)
+        {
+            // The write-back reads AllGyms first, so a gym missing from Gyms needs its stored
+            // state as well.
+            var listedGym = _gymInfoService.GetGroupedGymById(Gyms, option.Id);
+            if (listedGym != null) listedGym.IsSelected = option.IsChecked;
+
+            var knownGym = _gymInfoService.GetGroupedGymById(AllGyms, option.Id);
+            if (knownGym != null) knownGym.IsSelected = option.IsChecked;
+        }
+
+        _storedPicksRestored = true;
+    }
+
+    private void StorePicks()
+    {
+        if (!_storedPicksRestored) return;
+
+        foreach (var option in _activityFilterDataProvider.FilterOptions.Gyms)
+        {
+            var gym = _gymInfoService.GetGroupedGymById(AllGyms, option.Id)
+                ?? _gymInfoService.GetGroupedGymById(Gyms, option.Id);
+
+            // The member cannot have changed a gym that is not here, so its option stays as stored.
+            if (gym != null) option.IsChecked = gym.IsSelected;
+        }
+    }
 }
